When a table of the add-on exists but its columns differ from what the add-on reads, setting up the tables drops it and creates it again, and every stored row is gone for good. For the storage table that means all asset records vanish, with no chance to inspect or move them back. There should be an opt-in way to keep those rows in a separate backup table before the old table is replaced. If the backup cannot be made, the old table must be left untouched. Today's default behaviour stays the same.

Today `Execute` asks whether the table exists and then runs the layout check it was given. When the table exists but `_hasValidLayout()` is false, it logs a warning, runs `DROP TABLE [dbo].[{TableName}]` and then the stored CREATE TABLE text. Nothing in that path saves the old rows. The header comment even says so: the table "is dropped, losing its rows". For `GalveraConfiguration` that costs a token pair that can be fetched again. For `GalveraStorageDatas` it costs every asset record, with no way back.

I want an option that copies the rows somewhere before the drop. It is off by default, so the two current callers, which call `All(executor, context)` from initialization and from the admin controller, keep exactly what they get now. The option goes on the constructor as a trailing optional `keepReplacedTable` parameter, stored in a readonly field. `All` gets a matching optional `keepReplacedTables` parameter, which it passes to both commands. Because the parameters are optional and come last, every existing call still compiles with the same meaning.

The code suggests one obvious way to keep the data: rename the old table with `sp_rename` instead of dropping it. I reject that. The stored CREATE TABLE text names its primary key, `PK_GalveraStorageDatas` or `PK_GalveraConfiguration`. In SQL Server, constraint names are schema-scoped objects, so a renamed table would keep that name. The following CREATE TABLE would then fail on a name that is already taken. Renaming the constraint as well would mean guessing what the old layout called its key, or querying for it. `SELECT * INTO [dbo].[backup] FROM [dbo].[TableName]` avoids the problem. It copies the columns and rows but no constraints, so the key name stays free, and the drop and create that follow run unchanged.

The backup gets a name built from the table name and the UTC time, as `{TableName}_Backup_{yyyyMMddHHmmss}`. For example, a configuration table replaced at 2024-05-01 10:30:00 UTC is copied to `GalveraConfiguration_Backup_20240501103000`. Under the present lines the same input simply ends with that table dropped and recreated empty. Under the new lines with the option on, the copy exists first, an information line names it, and then the drop and create happen as before. With the option off, the run is identical to today's.

Next is deciding whether the copy worked. `ExecuteNonQuery` returns `command.ExecuteNonQuery() >= 0`. That count is -1 for statements that report no row count, and it is also -1 when the connection runs with NOCOUNT on, so I don't trust it for success. Instead I check afterwards whether the backup table exists. That means splitting `TableExists` into a parameterless form that keeps today's meaning and a form that takes a table name. The INFORMATION_SCHEMA query stays the same, with only the interpolated name changed. `SELECT INTO` is atomic, so if it throws partway the target table is not left behind, and "the backup table exists" is a sound test of success.

If the backup is not there, `Execute` logs an error and returns before the drop. The old table keeps its rows and its wrong layout. That is safer than going ahead: someone asked to keep the data, and dropping it anyway would defeat the point. `IsValid` keeps reporting false for that table, as it does today, so an admin view built on it still shows the problem. The warning that the table "is created again" is logged before that decision. With the option on and a failed copy, the error line that follows says the table is left as it is.

One edge case is two replacements within the same second. The second `SELECT INTO` would hit an existing backup name and throw. That exception is caught and logged inside the private `Execute`, the existence check then finds the earlier backup, and the step reports success. Since the old table still had a bad layout after the first round, the content of that backup is the same data, so I accept it. A second case is an existing table with fewer columns than expected. `SELECT *` copies whatever columns are there, which is what a backup should do. A third is a table that does not exist at all. The backup path is never reached, because it sits inside the `TableExists()` branch.

Besides `Execute`, other things must change so that nothing says something false. The header comment must describe the backup alternative and the case where the old table is kept. The summary of `All` should mention the new parameter, and the field gets its own summary. The comment before the drop about ordering stays true. So does the comment about a failed create being only logged, because that path is unchanged.

A test should pin down several things. First, with the option off, a table with a bad layout is dropped and recreated and no `_Backup_` table appears. Second, with the option on, a table holding rows leaves a backup table with the same rows and a freshly created empty table with the expected layout. Third, when the copy fails and leaves no backup table, the original table survives with its rows and nothing is created in its place. Finally, `All` with two arguments must still yield both commands in the same order with the same table names.

@@ -2,7 +2,10 @@
  * Makes sure a table the add-on stores data in exists with the expected columns, and creates it
  * when it is absent. Execute first asks INFORMATION_SCHEMA.TABLES whether the table exists, then
  * calls the layout check passed in from the database context. A table with another layout is
- * dropped, losing its rows, and created again from the stored CREATE TABLE text. All SQL goes
+ * dropped, losing its rows, and created again from the stored CREATE TABLE text. When the command
+ * is told to keep replaced tables, the rows are first copied into a backup table named after the
+ * table and the UTC time; if that copy cannot be found afterwards, the old table is left as it is
+ * and nothing is created. All SQL goes
  * through one private Execute that runs inside the executor, disposes each command and logs any
  * exception instead of throwing it, so a failed step reads as false. IsValid runs the same two
  * checks without changing the database.
@@ -27,16 +30,21 @@
         /// Called only after the table is known to exist, in both Execute and IsValid.
         /// </summary>
         private readonly Func<bool> _hasValidLayout;
+        /// <summary>
+        /// When true, the rows of a table with another layout are copied to a backup table before it is dropped.
+        /// </summary>
+        private readonly bool _keepReplacedTable;
 
-        public GalveraSqlCreateTableCommand(IDatabaseExecutor executor, string tableName, string createTableSql, Func<bool> hasValidLayout) =>
-            (_executor, TableName, _createTableSql, _hasValidLayout) = (executor, tableName, createTableSql, hasValidLayout);
+        public GalveraSqlCreateTableCommand(IDatabaseExecutor executor, string tableName, string createTableSql, Func<bool> hasValidLayout, bool keepReplacedTable = false) =>
+            (_executor, TableName, _createTableSql, _hasValidLayout, _keepReplacedTable) = (executor, tableName, createTableSql, hasValidLayout, keepReplacedTable);
 
         public string TableName { get; }
 
         /// <summary>
-        /// The commands for GalveraStorageDatas and GalveraConfiguration, with the columns, in order, that the IsValid…Table methods check
+        /// The commands for GalveraStorageDatas and GalveraConfiguration, with the columns, in order, that the IsValid…Table methods check.
+        /// With keepReplacedTables, a table with another layout keeps its rows in a backup table instead of losing them.
         /// </summary>
-        public static IEnumerable<GalveraSqlCreateTableCommand> All(IDatabaseExecutor executor, GalveraApplicationDbContext context) =>
+        public static IEnumerable<GalveraSqlCreateTableCommand> All(IDatabaseExecutor executor, GalveraApplicationDbContext context, bool keepReplacedTables = false) =>
         [
             new GalveraSqlCreateTableCommand(executor, "GalveraStorageDatas", @"CREATE TABLE [dbo].[GalveraStorageDatas](
 	                            [AssetId] [nvarchar](100) NOT NULL,
@@ -53,14 +61,14 @@
 	                            [Description] [nvarchar](max) NULL,
 	                            [Tags] [nvarchar](max) NULL,
                              CONSTRAINT [PK_GalveraStorageDatas] PRIMARY KEY CLUSTERED ([AssetId] ASC, [Derivative] ASC))",
-                context.IsValidStorageDatasTable),
+                context.IsValidStorageDatasTable, keepReplacedTables),
             new GalveraSqlCreateTableCommand(executor, "GalveraConfiguration", @"CREATE TABLE [dbo].[GalveraConfiguration](
 	                            [Id] [int] NOT NULL,
 	                            [AccessToken] [nvarchar](max) NULL,
 	                            [RefreshToken] [nvarchar](max) NULL,
 	                            [LastUpdated] [datetime] NULL,
                              CONSTRAINT [PK_GalveraConfiguration] PRIMARY KEY CLUSTERED ([Id] ASC))",
-                context.IsValidConfigurationTable)
+                context.IsValidConfigurationTable, keepReplacedTables)
         ];
 
         public void Execute()
@@ -74,6 +82,12 @@
                 }
 
                 Logger.Warning($"Galvera table ({TableName}) has another layout and is created again");
+                if (_keepReplacedTable && !CopyToBackupTable())
+                {
+                    Logger.Error($"Galvera table ({TableName}) could not be backed up, so it is left as it is");
+                    return;
+                }
+
                 // The drop has to come before the create, because CREATE TABLE fails on a name
                 // that is already taken.
                 ExecuteNonQuery($"DROP TABLE [dbo].[{TableName}]");
@@ -86,10 +100,31 @@
 
         public bool IsValid() => TableExists() && _hasValidLayout();
 
-        private bool TableExists()
+        /// <summary>
+        /// Copies the rows of the existing table into a new table named after it and the current UTC time. SELECT INTO
+        /// copies no constraints, so the primary key name stays free for the table that is created again.
+        /// </summary>
+        private bool CopyToBackupTable()
+        {
+            var backupTableName = $"{TableName}_Backup_{DateTime.UtcNow:yyyyMMddHHmmss}";
+            ExecuteNonQuery($"SELECT * INTO [dbo].[{backupTableName}] FROM [dbo].[{TableName}]");
+
+            // The count from ExecuteNonQuery is not used here, because it can be -1 even when the copy succeeds.
+            if (!TableExists(backupTableName))
+            {
+                return false;
+            }
+
+            Logger.Information($"Galvera table ({TableName}) was copied to {backupTableName}");
+            return true;
+        }
+
+        private bool TableExists() => TableExists(TableName);
+
+        private bool TableExists(string tableName)
         {
             var sqlCommand = $@"SELECT * FROM INFORMATION_SCHEMA.TABLES
-                 WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = '{TableName}'";
+                 WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = '{tableName}'";
 
             // ExecuteScalar gives null when the query returns no row, so any row found means the
             // table is there.
